Expressions such as 0/0 parse correctly but have no meaningful value, and the evaluation engine handles them unevenly. EvaluateDynamic raises DivideByZeroException for an infinite result but returns NaN as if it were an ordinary number, while Evaluate returns both. Such a value can then spread unnoticed through later calculations and comparisons.

Engines should be able to opt in to strict results. Both evaluation methods then raise DivideByZeroException for an infinite result and NotFiniteNumberException for NaN, including for expressions that are already compiled and cached. Engines that do not opt in must behave exactly as they do today.

The two evaluation methods disagree about results that are not usable numbers. EvaluateDynamic runs the compiled delegate, throws DivideByZeroException when double.IsInfinity(result) is true, and otherwise returns the result. Its own comment states that NaN from 0/0 comes back unchanged. Evaluate compiles the lambda, invokes it and returns whatever it produces, so neither infinity nor NaN is examined there at all.

NaN is the more troublesome of the two values, because it is easy to miss. Every ordered comparison with NaN is false, so a caller that asks whether a result exceeds a limit simply gets "no", and any further arithmetic with it yields NaN again. An engine that wants to treat such an expression as failed currently has to test the returned double after every call, in each place where it evaluates something.

I cannot simply make both methods strict. Some subclasses probably rely on Evaluate returning an infinity, or on NaN standing for "no data" when the inputs are zero. The stricter behaviour therefore has to be opt-in, and the default has to keep each method as it is, including the difference between them. A protected bool property named RejectUndefinedResults fits, because it sits beside VariableChecker, which is already an optional setting that a subclass assigns. Being an auto-property, it starts as false.

I considered an optional parameter on the two methods instead. Whether NaN is acceptable is a decision about what the engine's expressions mean, however, and not about one particular call. A parameter would also have to be repeated at every call, which is the same burden as testing the result by hand. A delegate that supplies a replacement value would be more flexible, but it would make it easy to hide a failed calculation behind a number that looks normal, and nothing in this code asks for that.

For infinity I keep DivideByZeroException, since EvaluateDynamic already uses it and callers may catch it. For NaN I use NotFiniteNumberException from the framework. Calling NaN a division by zero would often be wrong, because it can also come from subtracting one infinity from another, and probably from a function applied outside its domain. NotFiniteNumberException also carries the offending value. Both types derive from ArithmeticException, so a caller that does not care about the distinction can use one catch clause.

The two throws belong in one private helper, ThrowIfUndefined, so that the methods cannot drift apart on which exception means what. The helper does not look at the property, because the two callers have different conditions for using it. Evaluate calls it only when RejectUndefinedResults is true. EvaluateDynamic calls it when the property is true or when the result is infinite, and that second condition preserves its present rejection of infinities.

Take EvaluateDynamic with the expression "a/b", where both variables are 0. At present the delegate returns NaN, double.IsInfinity(NaN) is false, and the caller receives NaN. With the property left at false, the new condition is also false, so the caller still receives NaN. With the property set to true, the helper runs, passes over the infinity test and throws NotFiniteNumberException. If a is 1 and b is 0, the result is positive infinity and DivideByZeroException is thrown today, as it will be under either setting.

Now take Evaluate with "1/0". The comment in EvaluateDynamic says that this division gives +Infinity, and Evaluate should see the same value, so today it returns double.PositiveInfinity. It will still do so by default, and it will throw DivideByZeroException once the property is true. An expression such as "6/3" gives 2 in every case, because the helper does nothing for a finite value.

The cache needs some thought. The comment above the lookup warns that later changes to AllowedVariables, VariableChecker or Functions do not reach expressions that were already compiled. If the strict test were built into the expression tree, the new property would share that limitation, and one cached delegate would be tied to whichever setting was active when it was compiled. Testing the double after compiledMethod(variables) has returned avoids this. The property is read on each call, so a cached expression follows the current setting, and I want the comment there to say so.

One limit should be documented on the property. Only the final result is tested, so an infinity that disappears inside the calculation is not caught: 1/(1/0) is 1 divided by infinity, which is 0, and it passes in strict mode. Catching intermediate values would mean wrapping every operation while the tree is built, which is a much larger change and would slow down every evaluation. Overflow has a similar limit. As the present comment notes, 1e308*10 also produces an infinity, and the double alone does not show which cause applied, so overflow continues to be reported as division by zero.

Invalid input is not affected. Evaluate still throws InvalidInputException when there is nothing valid to evaluate, and the strict test is reached only after the compiled lambda has run. That keeps "the text is wrong" apart from "the text is fine but has no value for these inputs", which a caller may well want to present differently. The file header mentions only the parsing failures, so it should describe this second kind of failure as well.

Tests should use a small subclass that exposes both methods and the property. With the default setting, they should pin that Evaluate returns infinity for "1/0" and NaN for "0/0", and that EvaluateDynamic throws for the first and returns NaN for the second. With the property true, both methods should throw DivideByZeroException and NotFiniteNumberException respectively, and negative infinity from "(0-1)/0" should be covered too. The most valuable case evaluates "a/b" dynamically with zeros, then turns the property on and repeats the call on the same instance, because that proves that the cached delegate does not bypass the setting.

@@ -6,7 +6,8 @@
  * expression text, a delegate that takes a variable dictionary, and caches it per instance.
  * Subclasses supply AllowedVariables and Functions and may set VariableConvertor and
  * VariableChecker; every problem found while parsing is returned together in one
- * InvalidInputException.
+ * InvalidInputException. They may also set RejectUndefinedResults, which makes both ways of
+ * evaluating throw when an expression is valid but its result is infinite or not a number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,16 @@
         /// </summary>
         protected Func<List<string>, List<ExprEvalErrorDescription>> VariableChecker { get; set; }
 
+        /// <summary>
+        /// When true, Evaluate and EvaluateDynamic throw instead of returning a result that is not
+        /// a usable number: DivideByZeroException for an infinity of either sign, and
+        /// NotFiniteNumberException for NaN. Both derive from ArithmeticException.
+        /// When false, which is the default, Evaluate returns every result as it is, and
+        /// EvaluateDynamic rejects infinities but returns NaN.
+        /// Only the final result is tested, so 1/(1/0) gives 0 and is accepted.
+        /// </summary>
+        protected bool RejectUndefinedResults { get; set; }
+
         #endregion
 
         #region Protected methods
@@ -90,6 +101,8 @@
 
         /// <summary>
         /// Nothing is cached here, so each call pays for parsing, walking and compiling.
+        /// An infinite or NaN result is returned to the caller unless RejectUndefinedResults is
+        /// true.
         /// </summary>
         protected double Evaluate(string expression)
         {
@@ -113,7 +126,16 @@
                 if (Log.IsDebugEnabled)
                     Log.DebugFormat("Compiling expression tree {0} ...", parseTree);
                 // Wraps the tree in a zero-argument lambda, compiles it and invokes it once.
-                return Expression.Lambda<Func<double>>(exp).Compile()();
+                var result = Expression.Lambda<Func<double>>(exp).Compile()();
+
+                // Unlike EvaluateDynamic, this method lets infinities through by default, so the
+                // whole test depends on the option.
+                if (RejectUndefinedResults)
+                {
+                    ThrowIfUndefined(result);
+                }
+
+                return result;
             }
             throw new InvalidInputException(errorList);
         }
@@ -130,7 +152,8 @@
             Func<IDictionary<string, Variable>, double> compiledMethod;
             // A cache hit skips parsing and every validation. Later changes to AllowedVariables,
             // VariableChecker or Functions therefore do not affect expressions that were already
-            // compiled.
+            // compiled. RejectUndefinedResults is different: it is read on every call, after the
+            // delegate has run, so it applies to cached expressions as well.
             if (!_compiledMethodCache.TryGetValue(expression, out compiledMethod))
             {
                 object parseTree = null;
@@ -184,19 +207,40 @@
 
             var result = compiledMethod(variables);
 
-            // Any infinite result is reported as division by zero: 1/0 gives +Infinity, and an
-            // overflow such as 1e308*10 does too. NaN from 0/0 is returned unchanged.
+            // An infinite result is rejected whatever the option says. NaN, for example from 0/0,
+            // is returned unchanged unless RejectUndefinedResults is true.
+            if (RejectUndefinedResults || double.IsInfinity(result))
+            {
+                ThrowIfUndefined(result);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when the final result of an evaluation is infinite or NaN, and does nothing for
+        /// a finite value. Callers decide whether the test applies to them.
+        /// </summary>
+        private static void ThrowIfUndefined(double result)
+        {
+            // 1/0 gives +Infinity, and an overflow such as 1e308*10 does too. The value alone does
+            // not tell the two apart, so both are reported as division by zero.
             if (double.IsInfinity(result))
             {
                 throw new DivideByZeroException();
             }
 
-            return result;
-        }
-
-        #endregion
-
-        #region Private methods
+            // NaN has more causes than 0/0, for example the difference of two infinities, so it
+            // gets an exception type of its own.
+            if (double.IsNaN(result))
+            {
+                throw new NotFiniteNumberException(result);
+            }
+        }
 
         /// <summary>
         /// A null expression throws. Lexical errors end the check at once, so only lexer errors are
